The batch create, get and delete calls for user entitlements always put the whole array into one request, so a caller with a very long list has no way to keep each request small. Let callers set an upper bound on how many items travel in one request. Because a split job can fault halfway, a create must still leave the caller holding the ids made so far, and a delete the ids already removed. A bound below one should be refused before anything is sent. Existing whole-array calls must behave exactly as they do today.

The class summary states the present rule plainly: single and batch calls come in pairs, and the batch forms carry the whole array in one request. The summary on the batch delete says the same and draws the consequence, that a fault surfaces as a single exception for the whole call. That is a sound contract for a short array. For a long one it means the size of the message is decided entirely by how many items the caller happens to have.

A service binding normally has a message size quota and a timeout, and both work against one very large request. I don't know what limits apply to this service, so I won't hard-code a number here; the caller, or whoever configures the connection, is better placed to choose it. What the class can offer is the splitting itself, so that each caller doesn't have to write its own slicing loop around the batch calls.

The alternative I consider first is making the existing batch methods split silently. I reject it because it changes what current callers get. Today one create call is one request, and a fault concerns that one request. With hidden splitting, a fault could arrive after part of the work is done, with nothing telling the caller so. The service wrapper passes a single array to each of these methods, and that should keep meaning one request. So the bounded behaviour goes into overloads with an extra maxPerRequest argument, and the one-array signatures stay as they are.

The harder question is what happens when a later part faults. If a bounded create simply returned an array, an exception on the third request would throw away the ids from the first two, and the caller would have entitlements on the server with no handle on them. Returning a lazy sequence would preserve the earlier ids, but then nothing is created until someone enumerates it, which is a nasty trap for a call with side effects. I prefer a list supplied by the caller, called created, which receives each part's ids as soon as that part's request returns.

Delete has the same shape. It returns nothing, so with several requests the caller would not know how far it got. A deleted list, extended with each part after its call completes, answers that. The ids of the part that faulted are not added, and I say so in the comment, because whether the service handles one batch as all or nothing still has to be checked. Get only reads, so it can just join the replies and return an array; a caller that sees a fault can ask again without harm.

Take five ids and a limit of two. Under the present batch delete, all five go in one request, and the outcome is either a normal return or one exception. Under the bounded form the parts hold two, two and one ids, so three requests go out in order. If the third one faults, the exception reaches the caller and deleted holds the first four ids. If all succeed, deleted holds all five in their original order.

For the get form, the same five ids and limit give three replies, which are joined in request order into one array. With a limit of ten, the single part holds all five ids and exactly one request is made, the same as the whole-array call would make. An empty array produces no parts at all, so nothing is sent and the get returns an empty array. That differs from the whole-array form, which leaves the empty case to the service, so the comment mentions it.

Each overload calls the existing whole-array method for its parts instead of building requests of its own. That keeps the wire conversion and the translation through FaultUtility.HandleFault in one place, and an exception raised for a part passes through the loop unchanged. The splitting goes into one private generic helper, SplitForRequests, since the three overloads need identical slicing over two element types. It builds all the parts up front rather than yielding them, so its check on the limit runs before the first request and the behaviour is easy to follow.

The helper refuses a limit below one with an ArgumentOutOfRangeException. Without that check a limit of zero would create empty parts and never advance. It advances by the length of the part just copied rather than by the limit, so a huge limit such as int.MaxValue cannot push the index past the int range. The null check on the created and deleted lists comes first for a practical reason: discovering a missing list after the first request would lose exactly the ids the list exists to save. A null input array fails on its length, also before anything is sent.

I also skip a null array coming back from a part when gathering ids or infos. The serializer may hand back null where a reply has no elements, and AddRange would turn that into an unrelated argument exception in the middle of the job. I don't compare the number of ids with the number of bases, because one id per base is probably the service's promise but not something this class checks today.

Some comments stop being accurate and need attention. The file header says every method converts its arguments and sends them through the proxy, which is not true of overloads that only split and delegate. The class summary's claim about batch forms has to distinguish the plain ones from the bounded ones. The batch delete summary stays true for its own method but should point to the bounded overload. The file also needs System.Collections.Generic for List.

A test should pin the part sizes for five items with a limit of two, the order of the joined results, and a limit larger than the array giving a single request. It should make the third request fault and assert that created or deleted holds only what came from the first two. It should also confirm that a limit of zero, and a null list, throw with no request made, and that the one-array calls still send a single request.

@@ -1,18 +1,22 @@
 /*
- * Wraps a remote user-entitlement object. Each method converts its arguments to wire types with
- * VIConvert.ToWsdlType and sends them through ViewApiServiceProxy, with the inherited MoRef as the
- * target. Any reply comes back through VIConvert.ToVim. The class keeps no state of its own beyond
+ * Wraps a remote user-entitlement object. Each method that makes a request converts its arguments
+ * to wire types with VIConvert.ToWsdlType and sends them through ViewApiServiceProxy, with the
+ * inherited MoRef as the target. The overloads that take maxPerRequest build no request themselves;
+ * they split the array and call the whole-array form once per part. Any reply comes back through
+ * VIConvert.ToVim. The class keeps no state of its own beyond
  * what its constructor hands to ViewBase, so the calls need no set order. The ids that the create
  * calls return are the types that the get and delete calls accept, and service faults leave only
  * as the exception FaultUtility.HandleFault returns.
  */
+using System.Collections.Generic;
 using ViewApi;
 
 namespace EvteTo {
 namespace Hv {
 
 /// <summary>
-/// Single and batch calls come in pairs, and the batch forms carry the whole array in one request.
+/// Single and batch calls come in pairs. The plain batch forms carry the whole array in one request,
+/// and the overloads with a maxPerRequest argument spread it over several requests, sent in order.
 /// </summary>
 public class UserEntitlement : ViewBase {
 
@@ -61,6 +65,24 @@
       }
 }
 
+/// <summary>
+/// Sends the bases in order, at most maxPerRequest in each request. The ids of a part are added to
+/// created as soon as its request returns, so when a later part faults the caller still holds the
+/// ids of every part before it.
+/// </summary>
+public void UserEntitlement_CreateUserEntitlements(UserEntitlementBase[] bases, int maxPerRequest, List<UserEntitlementId> created) {
+      // Checked before the first request, since ids that cannot be handed over would be lost.
+      if (created == null) {
+         throw new System.ArgumentNullException("created");
+      }
+      foreach (UserEntitlementBase[] part in SplitForRequests(bases, maxPerRequest)) {
+         UserEntitlementId[] ids = UserEntitlement_CreateUserEntitlements(part);
+         if (ids != null) {
+            created.AddRange(ids);
+         }
+      }
+}
+
 public UserEntitlementInfo UserEntitlement_Get(UserEntitlementId id) {
       try {
          UserEntitlement_GetRequestType requestType = new UserEntitlement_GetRequestType();
@@ -88,6 +110,21 @@
 }
 
 /// <summary>
+/// Asks for the infos in parts of at most maxPerRequest ids and joins the replies in request order.
+/// An empty ids array sends nothing and gives an empty array.
+/// </summary>
+public UserEntitlementInfo[] UserEntitlement_GetInfos(UserEntitlementId[] ids, int maxPerRequest) {
+      List<UserEntitlementInfo> infos = new List<UserEntitlementInfo>();
+      foreach (UserEntitlementId[] part in SplitForRequests(ids, maxPerRequest)) {
+         UserEntitlementInfo[] partInfos = UserEntitlement_GetInfos(part);
+         if (partInfos != null) {
+            infos.AddRange(partInfos);
+         }
+      }
+      return infos.ToArray();
+}
+
+/// <summary>
 /// Nothing is returned, so finishing without an exception is the only sign that the delete went
 /// through.
 /// </summary>
@@ -103,7 +140,8 @@
 }
 
 /// <summary>
-/// All ids go in one request, so a fault surfaces as a single exception for the whole call.
+/// All ids go in one request, so a fault surfaces as a single exception for the whole call. The
+/// overload with maxPerRequest splits the ids and reports how far it got.
 /// </summary>
 public void UserEntitlement_DeleteUserEntitlements(UserEntitlementId[] ids) {
       try {
@@ -116,6 +154,41 @@
       }
 }
 
+/// <summary>
+/// Deletes the ids in order, at most maxPerRequest in each request. The ids of a part are added to
+/// deleted once its request returns. When a part faults, none of its ids are added and the parts
+/// after it are not sent.
+/// </summary>
+public void UserEntitlement_DeleteUserEntitlements(UserEntitlementId[] ids, int maxPerRequest, List<UserEntitlementId> deleted) {
+      if (deleted == null) {
+         throw new System.ArgumentNullException("deleted");
+      }
+      foreach (UserEntitlementId[] part in SplitForRequests(ids, maxPerRequest)) {
+         UserEntitlement_DeleteUserEntitlements(part);
+         deleted.AddRange(part);
+      }
+}
+
+/// <summary>
+/// Cuts items into consecutive parts of at most maxPerRequest elements. All parts are built before
+/// the caller sends the first one, so a bad limit is refused with nothing sent.
+/// </summary>
+private static List<T[]> SplitForRequests<T>(T[] items, int maxPerRequest) {
+      if (maxPerRequest < 1) {
+         throw new System.ArgumentOutOfRangeException("maxPerRequest");
+      }
+      List<T[]> parts = new List<T[]>();
+      int start = 0;
+      while (start < items.Length) {
+         T[] part = new T[System.Math.Min(maxPerRequest, items.Length - start)];
+         System.Array.Copy(items, start, part, 0, part.Length);
+         parts.Add(part);
+         // Advancing by the part's own length keeps start within the array for any limit.
+         start += part.Length;
+      }
+      return parts;
+}
+
 } // end class
 } // end namespace Hv
 } // end namespace EvteTo
